When part of a settings or structure document fails to load, the parser quietly returns whatever it had built up to that point. The result looks exactly like a complete load, so a caller can go on to use or save a shortened configuration without knowing that parameters are missing. After a load, callers should be able to ask the parser whether anything was cut short and, for each failure, which node caused it and what the error was. Each new settings or structure load should start with a clean slate. What loads return today must not change, and loading must still not throw.

The load side of this parser is deliberately forgiving. Most levels wrap their work in a try, and the catch returns the object or list as far as it was filled. That is a reasonable choice for device documents, where one bad parameter should not cost the user everything else. The trouble is that the catch discards the exception completely. The comment in the settings catch says it outright: the caller cannot tell a partial load from a complete one.

That matters because the parser both reads and writes. I know that callers load settings, hand the same object to SaveSettings and read the result back. If the load stopped early, the saved document is probably shorter than the one it came from, and nothing along the way gives a hint. So the missing piece is information; the recovery itself can stay as it is.

The obvious alternative is to let the exceptions out, or to offer a strict mode that does. I don't want that. A strict mode stops at the first failure and gives the caller nothing to work with, while the present behaviour gives a usable partial object. The useful thing is to have both at once: the partial result and a list of what went wrong. Changing the return types to carry that list would break every caller that goes straight from GetXmlSettings to ConfigurationList, so the list has to sit beside the result, on the parser itself.

I therefore add a read-only LoadProblems property whose entries hold a NodePath and the Error that was caught. Every catch on the load side records one entry before it returns what it returned before. Because a level that catches does not rethrow, the level above never sees the same exception, so one failure gives one entry and a nested group does not report it again on the way up.

An exception alone is not very helpful in a document with dozens of similar parameters, so the entry must say where it happened. Keeping the XmlNode itself would be simplest, but it would hold the whole document in memory for as long as anyone keeps the entry, and the caller would still have to turn it into something readable. I build a text path instead, with each node's name and its one-based position among siblings of the same name. It is worked out only when something fails, so a clean load pays nothing for it.

For the path to point at the right node, three methods need to know which child they were on when the exception arrived, since the foreach variable is out of scope in the catch. LoadSettingConfiguration, LoadElements and LoadAllElements get a local that starts at the parent node and moves to each child as the loop reaches it. The other levels don't need it: their children are loaded by methods that catch for themselves, so a failure that surfaces there belongs to the node they were given.

The category loop needs a little care. Today its foreach declares the variable as XmlElement, so the cast happens before the body runs. If I only set the local inside that body, a comment between two categories would be blamed on the category before it. I iterate over XmlNode instead, note the child, and cast in the call. The same InvalidCastException is thrown at the same child, and the categories loaded before it are kept just as they are now.

Take a SETTINGS root with one CONFIGURATION holding a CATEGORY, a comment and a second CATEGORY. At present the configuration comes back with one category and no trace of the other. With the new lines it still comes back with one category, but LoadProblems has a single entry whose Error is an InvalidCastException and whose NodePath is /SETTINGS[1]/CONFIGURATION[1]/#comment[1]. I could make the loop skip comments, but that would change what a load returns, and that is a separate decision.

Now take a configuration with five PARAMETER children where the third one throws while loading. Today the element list holds the first two, assuming both produce an element, and the remaining three vanish. After the change the list still holds those two, and the entry reads /SETTINGS[1]/CONFIGURATION[1]/PARAMETER[3]. The fourth and fifth are not listed, because they were never attempted; the entry marks the point where that level stopped, and the property's documentation should say so to avoid a false impression that only one node is missing.

The list needs a lifetime. If it only ever grew, a reused parser would report old failures against a good document, and I know that callers do reuse one instance for several loads. So GetXmlSettings and GetXmlStructure each begin with a fresh list. The cost is that someone who loads settings and then structure has to look after each call. I replace the list instead of clearing it, so a collection fetched after the settings load is not emptied by the structure load that follows.

LoadSettingConfiguration is public and can be called directly. I leave it appending to the current list, because it is also the method the settings load calls for each configuration, and a reset there would wipe out the entries of earlier siblings. A direct caller sees its failures added to whatever the last full load left behind. The property's documentation states this.

Recording must never be the thing that throws, or a load that survives today would start to fail from inside its own catch. The only awkward input is a missing node. The path loop stops at once on null and gives an empty string, so passing null into a load still ends in the same partial result, with one entry and an empty NodePath if the load raised an exception. The loop also stops at the document, so the document itself does not appear as a step in the path.

One consequence is that the parser now carries state. Two threads loading through the same instance would mix their entries, and List is not safe for concurrent adds. Callers probably create a parser where they need it, so I accept that rather than add locking, but whether any instance is shared across threads still has to be checked.

Tests should pin down the comment-between-categories case with its path, exception type and the unchanged category count, and a failing parameter with the right position. They should also check that a clean document gives an empty list, that a good load after a bad one on the same parser gives an empty list while the earlier collection keeps its entry, and that a failure inside a nested structure group appears exactly once. A null node passed to either load should still return an object and not throw.

@@ -20,23 +20,68 @@
     /// </summary>
     public class XmlParser
     {
+        #region public types
+
+        /// <summary>
+        /// One failure that cut a load level short: the node it happened at and what was thrown.
+        /// </summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(string nodePath, Exception error)
+            {
+                NodePath = nodePath;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Names and one-based positions from the top of the document down to the failing
+            /// node, such as "/SETTINGS[1]/CONFIGURATION[2]"; empty when there was no node.
+            /// </summary>
+            public string NodePath { get; private set; }
+
+            /// <summary>
+            /// The exception that the load level caught.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
+        // Replaced, not cleared, when a new load starts, so a collection handed out earlier keeps
+        // its entries.
+        private List<LoadProblem> loadProblems = new List<LoadProblem>();
+
         #region public methods
 
         /// <summary>
+        /// Failures of the most recent GetXmlSettings or GetXmlStructure call, empty when nothing
+        /// was cut short. An entry marks where a level stopped; later nodes of that level were not
+        /// attempted and are not listed. Direct calls of LoadSettingConfiguration add to the list
+        /// without resetting it.
+        /// </summary>
+        public IList<LoadProblem> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Never throws from loading, because LoadSettings swallows every exception and still
-        /// returns its Settings object.
+        /// returns its Settings object. LoadProblems tells whether the load was complete.
         /// </summary>
         public Settings GetXmlSettings(XmlNode settingsNode)
         {
+            loadProblems = new List<LoadProblem>();
             return LoadSettings(settingsNode);
         }
 
         /// <summary>
         /// A failing configuration does not stop its siblings, since LoadConfiguration catches its
-        /// own exceptions and returns a partly filled object.
+        /// own exceptions and returns a partly filled object. LoadProblems tells whether the load
+        /// was complete.
         /// </summary>
         public List<IConfiguration> GetXmlStructure(XmlNode structureNode)
         {
+            loadProblems = new List<LoadProblem>();
             return LoadStructure(structureNode);
         }
 
@@ -45,6 +90,34 @@
         #region private methods
 
         #region Load
+
+        /// <summary>
+        /// Called from the catch blocks of the load levels, so it must not throw, not even for a
+        /// null node.
+        /// </summary>
+        private void AddLoadProblem(XmlNode node, Exception error)
+        {
+            loadProblems.Add(new LoadProblem(GetNodePath(node), error));
+        }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+
+            // Walks upwards and puts each step in front, stopping below the document itself.
+            for (XmlNode step = node; step != null && !(step is XmlDocument); step = step.ParentNode)
+            {
+                // Only siblings of the same name count, as in an XPath position.
+                int position = 1;
+                for (XmlNode sibling = step.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == step.Name)
+                        position++;
+                }
+                path = "/" + step.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
 
         /// <summary>
         /// Any exception stops loading and returns the configurations loaded so far.
@@ -70,10 +143,11 @@
                         settings.ConfigurationList.Add(LoadSettingConfiguration((XmlElement)eConfiguration));
                 }
             }
-            catch (Exception)
-            {
-                // Returns the same object as the success path, so the caller cannot tell a partial
+            catch (Exception error)
+            {
+                // Returns the same object as the success path; only LoadProblems tells a partial
                 // load from a complete one.
+                AddLoadProblem(nodeElement, error);
                 return settings;
             }
             return settings;
@@ -82,6 +156,8 @@
         public IConfiguration LoadSettingConfiguration(XmlElement nodeElement)
         {
             IConfiguration configuration = new SettingConfiguration();
+            // The node being read, so the catch can name the child that failed.
+            XmlNode current = nodeElement;
 
             try
             {
@@ -94,13 +170,15 @@
                     // as categories, otherwise all are loaded as parameters.
                     if (nodeElement.ChildNodes[0].Name == Vsx.Elements.CATEGORY.ToString())
                     {
-                        // The foreach casts every child to XmlElement, so a comment among the
+                        // The loop body casts every child to XmlElement, so a comment among the
                         // categories throws here, and the catch returns the categories loaded
                         // before it. A leading comment instead has the name "#comment", which
                         // sends all children down the parameter path.
-                        foreach (XmlElement eParameter in nodeElement.ChildNodes)
+                        foreach (XmlNode eParameter in nodeElement.ChildNodes)
                         {
-                            configuration.CategoryList.Add(LoadSettingCategories(eParameter));
+                            // Noted before the cast, so a comment is reported as itself.
+                            current = eParameter;
+                            configuration.CategoryList.Add(LoadSettingCategories((XmlElement)eParameter));
                         }
                     }
                     else
@@ -110,8 +188,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                AddLoadProblem(current, error);
                 return configuration;
             }
             return configuration;
@@ -128,8 +207,9 @@
                 // non-element nodes skipped.
                 category.ElementList = LoadElements(nodeElement);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                AddLoadProblem(nodeElement, error);
                 return category;
             }
             return category;
@@ -138,11 +218,13 @@
         private List<IElement> LoadElements(XmlElement nodeElement)
         {
             var elements = new List<IElement>();
+            XmlNode current = nodeElement;
 
             try
             {
                 foreach (XmlNode eParameter in nodeElement.ChildNodes)
                 {
+                    current = eParameter;
                     if (eParameter is XmlElement)
                     {
                         // An exception from the factory or an element's own loading ends this
@@ -153,8 +235,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                AddLoadProblem(current, error);
 
                 return elements;
             }
@@ -211,8 +294,9 @@
                         structureList.Add(LoadConfiguration((XmlElement)eConfiguration));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                AddLoadProblem(nodeElement, error);
                 return structureList;
             }
             return structureList;
@@ -227,8 +311,9 @@
                 configuration.LoadAttributesAndValue(node);
                 configuration.ElementList = LoadAllElements(node);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                AddLoadProblem(node, error);
                 return configuration;
             }
             return configuration;
@@ -240,11 +325,13 @@
         private List<IElement> LoadAllElements(XmlElement nodeElement)
         {
             var elements = new List<IElement>();
+            XmlNode current = nodeElement;
 
             try
             {
                 foreach (XmlNode eParameter in nodeElement.ChildNodes)
                 {
+                    current = eParameter;
                     // Text and comment nodes have a null Attributes collection, so this check
                     // skips them before any lookup.
                     if (eParameter.Attributes == null)
@@ -261,8 +348,11 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                // A nested group has already recorded and swallowed its own failures, so each one
+                // is listed once.
+                AddLoadProblem(current, error);
                 return elements;
             }
             return elements;
